An authorization reply carries a password, the date it was authorized and the date the password expires, but nothing says whether that password can be used on a given day. Anyone who needs to know has to compare optional dates by hand, and it is easy to reject the last valid day because of the time of day.

The reply should answer, for any day asked about, whether its password is in force and how many days it has left. Both end days count in full, missing dates need a defined meaning, and the existing data must stay as it is.

The class today only stores what it is given. Senha is a plain string, and DataAutorizacao and DataValidadeSenha are both Nullable<DateTime>. Together the three describe a period in which the password can be used, yet no member reads them together. A caller who wants to know whether a guide can still go ahead under this password has to unwrap two optional dates, look at the string, and decide alone what an absent value means.

The trap in doing that by hand is the time part. Suppose DataAutorizacao is 2015-03-10 14:30, DataValidadeSenha is 2015-03-20 00:00 and the question is asked at 2015-03-20 16:45. With the present members a caller would naturally write a direct comparison of the moment against DataValidadeSenha, and that says the password has expired, although it is still the last valid day. The names speak of dates, so I compare whole days. SenhaVigenteEm then returns true for that moment and DiasRestantesSenha returns 0. On 2015-03-21 the first returns false and the second returns -1. At 08:00 on 2015-03-10 the password also counts as in force, even though the recorded authorization is later that morning's date at 14:30.

Missing values need a decision, since both dates are nullable. An absent password means there is nothing to use, so SenhaVigenteEm is false whatever the dates say, and an empty or blank string is treated as absent too. An absent date is different: it states no limit, so I leave that end open rather than invent one. A reply with a password and neither date is therefore in force on any day. Reading an absent expiry as expired would turn a lack of information into a refusal, which seems the worse mistake.

That choice does hide the difference between a password that is good until a known day and one with no recorded end. DiasRestantesSenha keeps the two apart by returning Nullable<int>: null when there is no password or no expiry date, otherwise the whole days from the given day to the last one. I let it go negative after expiry instead of stopping at 0, because 0 already means the last valid day and a caller may want to know how long ago the password lapsed. It looks only at the expiry, so for a day before the authorization it still gives a positive count; the question of being in force belongs to the other method.

I take the day as an argument and do not read the clock inside the class. The relevant day is probably often the day of care and not today, and a fixed argument also makes the result repeatable. No time zone conversion takes place, so the caller should pass a date in the same local sense as the stored ones.

I prefer methods to computed properties here. The class looks like a message carrier, and probably something maps or serializes its public properties; an extra property could turn up in that output, while a method with a parameter does not. Neither method writes to any member, and the setters still accept whatever they are given, so inverted dates are not rejected. With an authorization day after the expiry day, no day satisfies both comparisons and the answer is simply false.

The comments have to follow. The header says the class has no logic or checks, which stops being true, so it should say that values are stored unchecked and that two methods read them. The two dates also deserve a note on what they mean as limits, and on what null means there.

A test should pin down the first and last days with awkward times, the day on either side of them, each date missing in turn, both missing, and a null and a blank password. For the count it should cover a day before expiry, the last day as 0, the day after as -1, and null for a missing expiry or password.

@@ -1,5 +1,7 @@
 /*
- * Carries one authorization reply for a guide as settable properties with no logic or checks,
+ * Carries one authorization reply for a guide as settable properties that are stored unchecked,
+ * with two methods that only read them to tell whether the password is in force on a given day
+ * and how many days it has left,
  * linking to shared types for denial reasons, authorized services, executant data kind and
  * chemotherapy or radiotherapy annexes.
  */
@@ -16,11 +18,16 @@
 
         /// <summary>
         /// Nullable, so a missing authorization date is null instead of DateTime.MinValue.
+        /// Its day is the first on which the password is in force; null sets no lower limit.
         /// </summary>
         public Nullable<DateTime> DataAutorizacao { get; set; }
 
         public string Senha { get; set; }
 
+        /// <summary>
+        /// Its day is the last on which the password is in force, counted in full;
+        /// null sets no upper limit.
+        /// </summary>
         public Nullable<DateTime> DataValidadeSenha { get; set; }
 
         public string NumeroCarteira { get; set; }
@@ -64,5 +71,34 @@
         public string AcomodacaoAutorizada { get; set; }
 
         public string JustificativaOperadora { get; set; }
+
+        /// <summary>
+        /// True when there is a password and the given day is neither before DataAutorizacao
+        /// nor after DataValidadeSenha. Both end days count, the time of day is ignored,
+        /// and a missing date leaves its end open.
+        /// </summary>
+        public bool SenhaVigenteEm(DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(Senha))
+                return false;
+
+            if (DataAutorizacao.HasValue && data.Date < DataAutorizacao.Value.Date)
+                return false;
+
+            return !DataValidadeSenha.HasValue || data.Date <= DataValidadeSenha.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to DataValidadeSenha: 0 on the last valid day and
+        /// negative once expired. Null when there is no password or no expiry date.
+        /// DataAutorizacao is not considered.
+        /// </summary>
+        public Nullable<int> DiasRestantesSenha(DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(Senha) || !DataValidadeSenha.HasValue)
+                return null;
+
+            return (DataValidadeSenha.Value.Date - data.Date).Days;
+        }
     }
 }
